The survey preview's Excel export handles failures badly. If writing the question rows fails partway, the error is shown as a raw exception dump. The export then goes on, saves the incomplete sheet and tells the user the export succeeded. If anything else goes wrong after Excel has started, such as while the sheet is being styled, the buttons come back but the hidden Excel process keeps running. A failed export should stop cleanly: no partial file, no success message, no Excel left behind, and both buttons usable again.

ExpToExcel starts an Excel instance, writes the survey header and then the groups and items into the first worksheet. It styles a few ranges and finally saves a copy to the path the user picked. The Excel application is held only in the local variable excelapp, and it is quit only on two paths: the save-failure catch and the normal success path. Every other way out of the method after the instance exists skips Quit.

The row-writing loop has its own catch. That catch shows e.ToString() and carries on. The styling code after it then runs, SaveCopyAs writes whatever rows made it in, and the user is asked "导出成功！\n是否需要打开导出的文件？". Take a survey with two questions and five options. If the write fails while the second group is being filled, the saved file holds the first question and part of the second, and the dialog still reports success. That is the wrong outcome for an export whose whole job is to copy the list faithfully.

The second weakness is exceptions that ExpToExcel does not catch. An example is a COM error while setting Font or ColumnWidth on one of the ranges. Such an error travels up to OutExcelBtn_Click, whose catch restores the buttons and shows its message. It cannot reach excelapp, so the invisible Excel process stays alive with an unsaved workbook. A later, successful export starts yet another instance. There is also a small gap in the excelapp == null branch. It shows its message but never re-enables the buttons, so the form would be stuck with "正在导出……". This breaks the promise that every exit path puts the buttons back.

One fix the code itself suggests is to wrap everything after the Excel instance is created in a try/finally that quits it. That means re-indenting the whole body of the else branch. It also still leaves the click handler's catch unable to do anything about Excel. I prefer to keep the running instance on the form in a field, exportExcelApp, assigned right after the instance is created. Then any exit path, including the click handler's catch, can shut it down through one private method, QuitExportExcel. The method takes the field, clears it first so a second call does nothing, and quits Excel. The existing System.GC.Collect call moves into that method, so the success path behaves as before.

Quitting on an abandoned export needs care. On the success path the workbook is marked Saved before Quit, so Excel does not ask about saving. On the new abort paths nothing marks it saved, and Excel is never made visible. A plain Quit there could sit on a save prompt nobody can see. So QuitExportExcel sets DisplayAlerts to false before Quit, which discards the unsaved workbook. On the success path this changes nothing, because the workbook is already marked saved. Quit itself can throw if Excel has already gone away. The helper swallows that, because the export is finished or abandoned at that point. If the helper rethrew, an exception raised from inside the click handler's catch would escape the event handler altogether.

The row-writing catch becomes a real abort. It quits Excel, restores both buttons, shows a message in the same "操作提示" style as the other messages, with e.Message appended, and returns. Nothing is saved and no success question appears. The save-failure catch keeps its order of restoring the buttons and then showing the message, but calls the helper instead of excelapp.Quit(). The success path swaps "excelapp.Quit(); System.GC.Collect();" for the helper and keeps the existing comment, reworded so it stays true about where the collection happens. The null branch gets the same three button-restoring lines the other branches use. The click handler's catch calls the helper before restoring the buttons.

For the edge cases: if the user cancels the dialog, or the list is empty, no instance is ever created. The field stays null and nothing changes. If creating the instance throws, the assignment never happens and the click handler's helper call finds null. If Process.Start throws after a successful save, the helper has already cleared the field, so the click handler's call does nothing and only its message appears, as today. The comment saying isExportOk is always true before the open-file question stays correct, since both failure paths before it now return.

Nothing that callers use changes shape. The constructor and Dispose are untouched. The rest of the program constructs the preview with an id and disposes it, or shows it as a dialog, and neither depends on export internals. The only visible differences are that a mid-write failure no longer yields a saved file or the success dialog, and that its message text is new.

A test needs Excel installed, so it is probably best as a manual or integration check. Force a failure inside the row loop and confirm three things: no file exists at the chosen path, no extra Excel process remains, and both buttons are enabled with the text "导出到Excel". A second case should force an error during styling and check that the Excel process is gone after the click handler's message. A third should confirm that a normal export still saves, asks about opening the file, and leaves a single clean exit.

I am keeping local excelapp for the body of the method. All the range and cell code refers to it, and switching those lines to the field would add churn without changing behaviour. The field exists only so that the cleanup can reach the instance.

@@ -70,6 +70,12 @@
         private System.Windows.Forms.Button OutExcelBtn;
         private System.Windows.Forms.Label TitleCountLab;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The Excel instance of the export that is running, or null when none is. It is kept on
+        /// the form so that every way out of an export, including an exception that reaches
+        /// OutExcelBtn_Click, can shut that instance down.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Application exportExcelApp = null;
 
         /// <summary>
         /// 设计器支持所需的方法
@@ -310,8 +316,14 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 Microsoft.Office.Interop.Excel.Application excelapp = new Microsoft.Office.Interop.Excel.ApplicationClass();
+                // Remembered at once, so that a failure anywhere below can still quit it.
+                this.exportExcelApp = excelapp;
                 if (excelapp == null)
                 {
+                    // No Excel was started, so only the buttons need giving back.
+                    this.OutExcelBtn.Enabled = true;
+                    this.OutExcelBtn.Text = "导出到Excel";
+                    this.BackBtn.Enabled = true;
                     MessageBox.Show("无法创建Excel表格，可能是您的电脑上没有安装Excel！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
@@ -360,9 +372,15 @@
                     }
                     catch (Exception e)
                     {
-                        // An error while writing cells is shown, and then the export goes on, so
-                        // the file is still styled and saved with the rows written so far.
-                        MessageBox.Show(e.ToString());
+                        // An error while writing cells ends the export here, so a sheet that stops
+                        // partway through the questions is neither saved nor reported as a
+                        // success. Excel is quit without saving and the buttons are given back.
+                        QuitExportExcel();
+                        this.OutExcelBtn.Enabled = true;
+                        this.OutExcelBtn.Text = "导出到Excel";
+                        this.BackBtn.Enabled = true;
+                        MessageBox.Show("写入Excel内容时出错，本次导出已取消！\n" + e.Message, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
                     }
 
                     //设置标题单元格字体、大小、粗细、颜色、背景等
@@ -427,14 +445,13 @@
                         this.OutExcelBtn.Text = "导出到Excel";
                         this.BackBtn.Enabled = true;
                         MessageBox.Show("导出文件时出错,文件可能正被打开！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        excelapp.Quit();
+                        QuitExportExcel();
                         return;
                     }
                     // Without Quit on this path the Excel process started above would keep
-                    // running. The collection afterwards lets the runtime release COM wrappers
-                    // that are no longer referenced.
-                    excelapp.Quit();//易错易忘
-                    System.GC.Collect();
+                    // running. QuitExportExcel also runs a collection that lets the runtime
+                    // release COM wrappers that are no longer referenced.
+                    QuitExportExcel();//易错易忘
                     // The export button stays disabled and shows this text while the open-file
                     // question is up, and every answer to it restores the button.
                     this.OutExcelBtn.Text = "导出成功！";
@@ -584,6 +601,29 @@
                 this.Load += delegate { this.Close(); };
             }
         }
+        /// <summary>
+        /// 关闭导出用的Excel
+        /// </summary>
+        private void QuitExportExcel()
+        {
+            // Nothing to do when no export has an Excel instance open.
+            if (this.exportExcelApp == null) return;
+            Microsoft.Office.Interop.Excel.Application app = this.exportExcelApp;
+            this.exportExcelApp = null;
+            try
+            {
+                // An export that stops early leaves its workbook unsaved, and without this Quit
+                // would wait on a save prompt in an Excel window that is never shown.
+                app.DisplayAlerts = false;
+                app.Quit();
+            }
+            catch (Exception)
+            {
+                // Excel may already be gone. The export is over either way, so the error from
+                // quitting is not passed on.
+            }
+            System.GC.Collect();
+        }
         #endregion
         #region 事件
 
@@ -600,7 +640,10 @@
             }
             catch (Exception)
             {
-                // The buttons are given back so that the user can export again.
+                // An exception from the middle of an export, such as one from styling the sheet,
+                // leaves its Excel instance open, so it is quit here. Then the buttons are given
+                // back so that the user can export again.
+                QuitExportExcel();
                 this.OutExcelBtn.Enabled = true;
                 this.OutExcelBtn.Text = "导出到Excel";
                 this.BackBtn.Enabled = true;
